The main menu only reacts to its on-screen buttons. On Android the hardware back key does nothing here: it neither closes the share panel nor leaves the game. The Quit button exits immediately, so one stray tap ends the session with no chance to change your mind.

Quitting should ask for confirmation when the scene has a confirmation dialog set up. The back key should close whichever panel is open, and otherwise behave like Quit. Scenes without a confirmation dialog must keep quitting at once, exactly as they do today.

The splash menu is built from a main canvas and a share canvas. Every action arrives as a button callback. `quitClick` plays the click through `SoundObject` and then calls `Application.Quit` straight away. `shareClick` hides `mainCanvas`, shows `shareCanvas` and plays `shareAnimation`. The share close button's handler plays a click and puts the two canvases back. Nothing in those handlers responds to the device's back key. That is the natural way to step back on Android, which is the platform the store links point at. A player who opens the share panel can only get out through its close button, and a player on the main menu cannot leave with the back key at all.

The second gap is the quit path itself. Quit is one button among play, share, rate and more games, and it ends the app with no second step. For a menu that also shows a banner and an interstitial shortly after `Start`, an accidental quit is easy. An overlay can shift the layout, or the player can tap during the half second before `add()` fires. A confirmation step is the usual answer.

I want to solve both with one piece of menu state: a third, optional canvas for the exit confirmation. I will expose it as a public `exitCanvas` next to `mainCanvas` and `shareCanvas`, plus an optional `exitAnimation` so it can animate in the same way `shareAnimation` does. Making it optional matters. Existing scenes have no such object wired up. If the field stays empty, `quitClick` must behave exactly as it does now: click sound, then `Application.Quit`. The guard uses the same truthiness check the file already applies to Unity objects in `add()` (`if (go)`, `if (add1)`). That check also covers destroyed objects, which a plain C# null check would not.

When `exitCanvas` is assigned, `quitClick` still plays the click, but it then shows the dialog instead of quitting. It disables `mainCanvas` so the menu buttons underneath cannot be tapped through the dialog, which matches how `shareClick` hides the main canvas. It also disables `shareCanvas` for safety, enables `exitCanvas` and plays `exitAnimation` if one is set. Two new button handlers complete the dialog. `exitYesClick` plays the click and quits. `exitNoClick` plays the click, hides the dialog and brings the main canvas back. Both are public so the dialog's buttons can be bound in the inspector like every other handler here.

For the back key, I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to Escape, and Escape on a desktop build or in the editor gets the same behaviour for free. The key steps back one level. If the share canvas is showing, it calls `shareClose`. If the exit dialog is showing, it calls `exitNoClick`, so pressing back on the confirmation cancels it rather than quitting. Otherwise it calls `quitClick`. Routing through the existing handlers instead of toggling canvases directly keeps the click sound and the canvas bookkeeping in one place per panel.

I considered letting a second back press on the exit dialog quit, the "press back again to exit" pattern. I rejected it because the point of the dialog is that leaving is a deliberate choice on its own button. Back meaning "go back" is also more consistent with how it behaves on the share panel.

I also considered handling the exit confirmation by reusing `shareCanvas` with different content. That would tangle two unrelated panels and break `shareClose`'s assumption that it always restores the main menu. A separate canvas costs one inspector field and keeps each handler simple.

`Start` has to put the new canvas into a known state. It already forces `mainCanvas` on and `shareCanvas` off, so if `exitCanvas` is assigned it is switched off there too. Otherwise a dialog left enabled in the scene would cover the menu on load. I place this before the `mmmm` first-run block so all the canvas setup sits together, and the sound logic that follows is untouched.

Two examples, with `exitCanvas` assigned. Today, tapping Quit calls `clickSound` and then `Application.Quit`, and the process ends. Afterwards, the same tap calls `clickSound` and leaves `mainCanvas.enabled` false, `shareCanvas.enabled` false and `exitCanvas.enabled` true. The app keeps running until Yes is pressed. Second example: the share panel is open, so `shareCanvas.enabled` is true, and the player presses back. Today nothing happens. Afterwards `shareClose` runs, the click plays, and the main canvas returns. A second back press then opens the exit dialog, and a third cancels it.

With `exitCanvas` left empty, the back key on the main menu reaches `quitClick` and quits directly, the same as pressing Quit today. This is a behaviour change only for the key, and it is the one the task asks for. The Quit button itself does exactly what it does now in such scenes.

Some edge cases. `IsExitOpen` checks the object before reading `enabled`, so scenes without the dialog never dereference it. `exitNoClick` is only reached through the dialog's button or through back while the dialog is open, so `exitCanvas` is known to exist there. I still guard it so a stray binding in a scene without the dialog does nothing harmful. Back during the half-second `add()` wait is fine, because nothing in the coroutine depends on the canvases. `Application.Quit` is ignored on iOS and in the editor, as it is today. No `PlayerPrefs` keys are touched, so saved sound settings and the `mmmm` flag are unaffected. `playClick` still loads `controller1`, and other scenes keep loading `splash` by name as before.

The file's header comment describes the buttons as quitting or toggling the share canvas, so I update it to mention the optional confirmation and the back key. I also add a short comment above the new fields saying the dialog is optional.

A test should pin down several things. With no `exitCanvas`, `quitClick` quits at once. With one, `quitClick` leaves exactly `exitCanvas` enabled. `exitNoClick` restores `mainCanvas` and hides the dialog. Back with `shareCanvas` enabled ends with only `mainCanvas` enabled. Back with the dialog open never quits.

@@ -2,7 +2,9 @@
  * Main menu: Start resets time scale and Sfun, turns sound on when the mmmm flag is unset, syncs
  * the icons and BGSound with the CityTruck_Sound preference, and after half a second shows banner
  * and interstitial ads through ForAdd. Buttons play a click, then change scene, open store pages,
- * quit or toggle the share canvas.
+ * quit or toggle the share canvas. Quit asks for confirmation on the exit canvas when one is
+ * assigned, and quits at once otherwise. The back key (Escape) closes whichever panel is open and
+ * otherwise acts like quit.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 	public RawImage soundOn, soundOff;
 	public Canvas mainCanvas, shareCanvas;
 	public Animation shareAnimation;
+	// Optional quit confirmation; when left empty, quit leaves at once as before.
+	public Canvas exitCanvas;
+	public Animation exitAnimation;
 	private BGSound SoundObject;
 
     // Use this for initialization
@@ -27,6 +32,11 @@
 
 		mainCanvas.enabled = true;
 		shareCanvas.enabled = false;
+
+		if (exitCanvas)
+		{
+			exitCanvas.enabled = false;
+		}
 
         // GetInt returns 0 for a missing key, so this runs only until mmmm is saved as 1, making
         // sound default to on.
@@ -56,6 +66,34 @@
 			}
 		}
 	}
+	void Update()
+	{
+		// Android's back button arrives as Escape; it steps back one level in the menu.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackPressed();
+		}
+	}
+	void BackPressed()
+	{
+		if (shareCanvas.enabled)
+		{
+			shareClose();
+		}
+		else if (IsExitOpen())
+		{
+			// Back on the confirmation cancels it rather than quitting.
+			exitNoClick();
+		}
+		else
+		{
+			quitClick();
+		}
+	}
+	bool IsExitOpen()
+	{
+		return exitCanvas && exitCanvas.enabled;
+	}
 	public void SoundCheck()
 	{
 		if(PlayerPrefs.GetInt("CityTruck_Sound")==0)
@@ -125,7 +163,19 @@
 	public void quitClick()
 	{
 		SoundObject.clickSound();
-		Application.Quit ();
+		if (!exitCanvas)
+		{
+			Application.Quit ();
+			return;
+		}
+		// Hides the menu underneath so its buttons cannot be tapped through the dialog.
+		mainCanvas.enabled = false;
+		shareCanvas.enabled = false;
+		exitCanvas.enabled = true;
+		if (exitAnimation)
+		{
+			exitAnimation.Play();
+		}
 	}
 	public void shareClose()
 	{	
@@ -136,4 +186,18 @@
 	public void PrivacyPolicyClick(){
 		Application.OpenURL("http://studio.example/privacy_policy.php");
 	}
+	public void exitYesClick()
+	{
+		SoundObject.clickSound();
+		Application.Quit ();
+	}
+	public void exitNoClick()
+	{
+		SoundObject.clickSound();
+		if (exitCanvas)
+		{
+			exitCanvas.enabled = false;
+		}
+		mainCanvas.enabled = true;
+	}
 }
